In the debug menu, keys 6 and 7 mark every achievement complete or wipe them all with a single keystroke. One stray press of a number key while the panel is open can destroy real progress. Both commands should need a deliberate second press of the same key shortly after the first. The first press should tell the user how to confirm. Every other command should behave exactly as it does now.

Today `ExecuteCommand` is a plain switch. Whatever number the updater passes goes straight to its handler. The updater polls keys 1 to 8 every frame and only enforces a 0.3 second cooldown. So pressing 6 or 7 immediately runs `CompleteAllAchievements` or `ResetAllAchievements`. The first sets every "completed" value to "True" and then invokes `WriteAchievements` by reflection. The second delegates to `GlobalSavePlugin.ResetAchievementsInMemory`. These keys are the same digit and numpad keys someone might hit by habit, so the panel's most destructive actions are its easiest to trigger by accident.

I want to put the confirmation inside `ExecuteCommand` rather than in the updater's key loop. `ExecuteCommand` is public and is the single entry point for commands, so any future caller gets the same protection. The updater keeps its simple job of mapping keys to numbers. I considered adding a separate confirm key. That would mean another key to poll and another label row, and pressing the same key twice is easier to explain in one log line. The state is two static fields, the pending command number and the time it was armed, plus a constant window of 3 seconds. I use `Time.realtimeSinceStartup` so the window still runs if the game is paused with a zero time scale. The updater's `Time.deltaTime` would stall in that case.

The rules are as follows. For command 6 or 7, if a different command is pending, or more than `CONFIRM_WINDOW` seconds have passed, the call arms that command, logs the hint and returns without running anything. If the same command was armed within the window, it falls through to the switch. Any call that reaches the switch clears the pending state, so a confirmation is consumed once. Pressing some other command in between also cancels the armed one. The doc comment about numbers outside 1 to 8 needs adjusting, because such numbers now also cancel a pending confirmation. The updater's 0.3 second cooldown means the second press can only land after it, and the cooldown ends well inside 3 seconds.

Here are two examples. Pressing 7 once currently resets everything and logs "모든 도전과제 초기화됨!". With the new lines it only logs "[7] 확인하려면 3초 안에 다시 누르세요". A second 7 one second later performs the reset. Pressing 6 and then 7 arms 6, then re-arms for 7 and runs neither. One edge remains. The pending state is static and is not cleared when the panel reopens. A close and reopen within 3 seconds followed by the same key would therefore still confirm. The short window keeps that narrow.

A test should pin down four things. A single call with 6 or 7 does not invoke the handler and adds the hint to `GetLogText`. A repeated call within the window does invoke it. A repeat after the window re-arms instead of running. Commands 1 to 5 and 8 still run on the first call.

@@ -43,6 +43,18 @@
         /// so at most ten lines are shown.
         /// </summary>
         private const int MAX_LOG_LINES = 10;
+        /// <summary>
+        /// Destructive command (6 or 7) waiting for a second press, or 0 when nothing is armed.
+        /// </summary>
+        private static int _pendingConfirmCommand = 0;
+        /// <summary>
+        /// Real time at which the pending command was armed.
+        /// </summary>
+        private static float _pendingConfirmTime = 0f;
+        /// <summary>
+        /// Seconds within which the same key must be pressed again to confirm.
+        /// </summary>
+        private const float CONFIRM_WINDOW = 3f;
 
         public static void ToggleDebugMenu()
         {
@@ -207,10 +219,27 @@
         }
 
         /// <summary>
-        /// Numbers outside 1 to 8 match no case and do nothing.
+        /// Numbers outside 1 to 8 match no case and run nothing, though they still cancel a
+        /// pending confirmation. Commands 6 and 7 run only when repeated within CONFIRM_WINDOW.
         /// </summary>
         public static void ExecuteCommand(int command)
         {
+            // Completing or resetting every achievement overwrites progress, so the first press
+            // only arms the command and a second press of the same key within the window runs it.
+            if (command == 6 || command == 7)
+            {
+                float now = Time.realtimeSinceStartup;
+                if (_pendingConfirmCommand != command || now - _pendingConfirmTime > CONFIRM_WINDOW)
+                {
+                    _pendingConfirmCommand = command;
+                    _pendingConfirmTime = now;
+                    AddLog($"[{command}] 확인하려면 {CONFIRM_WINDOW:0}초 안에 다시 누르세요");
+                    return;
+                }
+            }
+            // A confirmed command or any other command consumes the pending confirmation.
+            _pendingConfirmCommand = 0;
+
             switch (command)
             {
                 case 1: TestPopupFirst(); break;
